DocumentElement can return the runs of an index range, and it can return the text of one run, but it has no way to give the text of a whole range. Anyone who needs that has to collect the list and join the pieces by hand. Doing so also fixes FirstRunCharacterProperties to whatever range happened to be read first.

Let callers ask an element for the joined text of an inclusive run range, by run index or plain integer, optionally capped at a number of characters. A negative cap should be rejected, a capped result must not end on half a surrogate pair, and reading text must leave FirstRunCharacterProperties untouched. Existing calls keep their results.

The class has two useful halves that never meet. GetRuns takes a start and an end and returns a list of TextRunBase, and GetRunText turns one run into a string through run.GetPlainText and the text buffer of the piece table. A caller who wants the text of a range has to call the first, loop over the result, call the second for each run and join the strings. That is a small amount of code, but it is the same code each time, and it is easy to get slightly wrong.

The less obvious cost is the side effect. While GetRuns builds its list, it sets FirstRunCharacterProperties from the first non-null run it meets, provided the property is still null. The comment on the property says it never changes afterwards. So if the very first thing somebody does with an element is to collect runs 7 to 9 just to show their text, the property holds the formatting of run 7 for the rest of the element's life. A later read of the range that matters no longer sets it.

That decides the shape of the solution. Building the new method on top of the public GetRuns would be the shortest route, but it would inherit exactly this side effect, and a method that only returns text has no business fixing a formatting property. I want the reading of runs separated from the recording of the first run's properties.

So I move the loop over the piece table into a private iterator, ReadRuns, which yields the non-null runs between both inclusive ends and yields nothing when PieceTable is null. GetRuns then walks that iterator, sets FirstRunCharacterProperties when it is null and adds each run to its list. The text method, GetRunsText, walks the same iterator and leaves the property alone. The meaning of the bounds lives in one place, so the two methods cannot drift apart on whether the end is included.

For GetRuns nothing should change. The iterator is lazy, so a run is fetched, the property is considered and the run is added before the next one is fetched, which is the order the present loop follows. If the run collection throws for an index it does not hold, which it probably does, the exception still leaves GetRuns at the same point, with the property already set from any earlier run. An element without a piece table still returns an empty list rather than null.

Take runs 2, 3 and 4 with the texts "Art. ", "12" and " ust. 3". Today GetRuns(2, 4) gives a list of three runs, the caller asks GetRunText three times and joins the answers to "Art. 12 ust. 3", and FirstRunCharacterProperties ends up with the properties of run 2 if it was null. With the new lines GetRuns(2, 4) gives the same list and the same property, while GetRunsText(2, 4) gives "Art. 12 ust. 3" directly and the property stays null.

The cap is worth having from the start, because a preview of an element needs only the beginning of its text, and joining a long range in order to discard most of it is wasteful. I make it an optional last parameter with int.MaxValue as its default, so an uncapped call reads naturally. With the example above and a cap of 6, the text has 5 characters after run 2 and 7 after run 3. The loop stops there, cuts the text to "Art. 1" and never fetches run 4.

Stopping early has one visible consequence. If the end index is too high for the document, a capped call that fills up before that index returns normally, whereas an uncapped call goes on and probably fails on the bad index. I think that is the right trade, since the alternative is to walk every run merely to validate a bound. A cap of 0 still fetches the first non-null run and then returns an empty string, which is harmless.

A plain cut at a character count can land in the middle of a surrogate pair and leave half a symbol at the end of the string. When the cap is reached and the last character inside it is a high surrogate, I drop that character too, so the result is one shorter than the cap. For a run holding "ab" followed by an emoji, which is four characters, a cap of 3 gives "ab". The check looks only at the last kept character, so it also holds in the unlikely case that the two halves sit in neighbouring runs.

A negative cap has no sensible meaning, so I throw ArgumentOutOfRangeException before any run is read. Treating it as no limit would hide a miscalculated width, and returning an empty string would look like an element without text. Because the RunIndex form forwards to the integer form, the check applies to both without being written twice.

GetRuns exists in a RunIndex form and an integer form, and I offer the text the same way, since whoever holds run indexes should not have to convert them first. The conversion goes through the IConvertToInt cast, which is awkward to read and would now appear four times. I put it in a small private helper, ToRunNumber, and let the existing RunIndex form of GetRuns use it as well.

GetRunText swallows every failure and returns an empty string, and the joined text is built from its results. A run whose text cannot be read therefore contributes nothing, and the rest of the range still comes through. That fits how the class already treats a single run, and I leave that behaviour alone, but it deserves a remark beside the existing comment so nobody is surprised by a gap in the joined text. Failures while fetching a run from the table are a different matter and are not swallowed.

I keep the new methods non-virtual and add no abstract member, so nothing is forced on subclasses. DummyDocumentElement, for one, overrides GetSingleLineText, both forms of GetText and the parameterless GetRuns, and all of those keep their signatures. What GetPlainText returns for runs that are not ordinary text, such as paragraph marks or inline pictures, still has to be checked; the joined text passes it through as it comes.

Tests should pin down the joined text for an inclusive range, the same range through run indexes, and an empty string for an element whose PieceTable is null. For the cap they should cover a cut inside a run, a cap equal to the full length, a cap of 0, a cut on a surrogate pair and the exception for -1. The most important one reads text from one range first and then calls GetRuns on another, checking that FirstRunCharacterProperties comes from the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using DevExpress.Utils;
 using DevExpress.XtraRichEdit;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Set by GetRuns from the first non-null run read and never changed afterwards, so it
-        /// reflects the first call only.
+        /// reflects the first call only. Reading text with GetRunsText does not set it.
         /// </summary>
         public CharacterProperties FirstRunCharacterProperties { get; private set; }
 
@@ -94,9 +95,7 @@
         {
             // Converts the run indexes to plain integers for the overload below; both bounds are
             // inclusive.
-            int start = ((IConvertToInt<RunIndex>)startIndex).ToInt();
-            int end = ((IConvertToInt<RunIndex>)endIndex).ToInt();
-            return GetRuns(start, end);
+            return GetRuns(ToRunNumber(startIndex), ToRunNumber(endIndex));
         }
 
         /// <summary>
@@ -109,6 +108,92 @@
         {
             List<TextRunBase> runs = new List<TextRunBase>();
             // Elements without a piece table return an empty list rather than null.
+            foreach (TextRunBase run in ReadRuns(start, end))
+            {
+                if (FirstRunCharacterProperties == null)
+                {
+                    this.FirstRunCharacterProperties = run.CharacterProperties;
+                }
+                runs.Add(run);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Zwraca kolekcje fragmentów tekstu konkretnego wiersza.
+        /// </summary>
+        /// <returns>Kolekcja fragmentów tekstu.</returns>
+        public abstract IList<TextRunBase> GetRuns();
+
+        /// <summary>
+        /// Zwraca połączony tekst kolejnych fragmentów.
+        /// </summary>
+        /// <param name="startIndex">Indeks początkowy.</param>
+        /// <param name="endIndex">Indeks końcowy.</param>
+        /// <param name="maxLength">Największa liczba zwracanych znaków.</param>
+        /// <returns>Połączony tekst fragmentów.</returns>
+        public string GetRunsText(RunIndex startIndex, RunIndex endIndex, int maxLength = int.MaxValue)
+        {
+            return GetRunsText(ToRunNumber(startIndex), ToRunNumber(endIndex), maxLength);
+        }
+
+        /// <summary>
+        /// Zwraca połączony tekst kolejnych fragmentów.
+        /// </summary>
+        /// <param name="start">Indeks początkowy.</param>
+        /// <param name="end">Indeks końcowy.</param>
+        /// <param name="maxLength">Największa liczba zwracanych znaków.</param>
+        /// <returns>Połączony tekst fragmentów.</returns>
+        public string GetRunsText(int start, int end, int maxLength = int.MaxValue)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (TextRunBase run in ReadRuns(start, end))
+            {
+                text.Append(GetRunText(run));
+                // Once the limit is reached the remaining runs are not read at all.
+                if (text.Length >= maxLength)
+                {
+                    // The result never ends on the first half of a surrogate pair.
+                    bool splitsPair = maxLength > 0 && char.IsHighSurrogate(text[maxLength - 1]);
+                    text.Length = splitsPair ? maxLength - 1 : maxLength;
+                    break;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The get run text.
+        /// </summary>
+        /// <param name="run">Fragment łańcucha text.</param>
+        /// <returns>Wartość tekstu.</returns>
+        public string GetRunText(TextRunBase run)
+        {
+            try
+            {
+                // Any failure, including a null run or piece table, gives an empty string instead
+                // of an exception. In GetRunsText such a run adds nothing to the joined text.
+                return run.GetPlainText(this.PieceTable.TextBuffer);
+            }
+            catch 
+            {
+
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Odczytuje kolejne fragmenty tekstu, pomijając wartości null.
+        /// </summary>
+        private IEnumerable<TextRunBase> ReadRuns(int start, int end)
+        {
             if (this.PieceTable != null)
             {
                 // Both ends are included, so start 2 and end 4 read three runs.
@@ -117,42 +202,18 @@
                     TextRunBase run = PieceTable.Runs[new RunIndex(i)];
                     if (run != null)
                     {
-                        if (FirstRunCharacterProperties == null)
-                        {
-                            this.FirstRunCharacterProperties = run.CharacterProperties;
-                        }
-                        runs.Add(run);
+                        yield return run;
                     }
                 }
             }
-
-            return runs;
-        }
-
-        /// <summary>
-        /// Zwraca kolekcje fragmentów tekstu konkretnego wiersza.
-        /// </summary>
-        /// <returns>Kolekcja fragmentów tekstu.</returns>
-        public abstract IList<TextRunBase> GetRuns();
-
-        /// <summary>
-        /// The get run text.
-        /// </summary>
-        /// <param name="run">Fragment łańcucha text.</param>
-        /// <returns>Wartość tekstu.</returns>
-        public string GetRunText(TextRunBase run)
-        {
-            try
-            {
-                // Any failure, including a null run or piece table, gives an empty string instead
-                // of an exception.
-                return run.GetPlainText(this.PieceTable.TextBuffer);
-            }
-            catch 
-            {
-
-            }
-            return string.Empty;
+        }
+
+        /// <summary>
+        /// Zamienia indeks fragmentu na liczbę całkowitą.
+        /// </summary>
+        private static int ToRunNumber(RunIndex index)
+        {
+            return ((IConvertToInt<RunIndex>)index).ToInt();
         }
     }
 }
